In an HDon entry, Ngay reads as null until someone sets it, while the other text values start as an empty string. Any of the eight texts also turns null as soon as null is assigned to it, for example when the source record has no value there. Code that formats or prints an entry then fails on a blank field. Each text value of an entry should always read as a string: empty when never set, and empty after null is assigned. Every non-null value must come back exactly as given, and STT stays as it is.

HDon describes one entry of a DLTBao's DSHDon list: a short STT and eight strings. The field declarations show a clear intent for the strings. mKHHDon and mSHDon above mNgay, and mLADHDDT, mTCTBao and mLDo below it, all start as string.Empty, so an unset text is meant to be blank. mNgay is the one exception, and its own comment admits it and hands the problem on to formatting code. That is a trap more than a rule, because nothing in the type string tells a caller that one of eight texts behaves differently.

The missing initializer is only half of the cause. Every string setter assigns value straight to its field, so the empty starting value lasts only until the first assignment. If an entry is filled from a record that has no reason or no date, and the code assigns null, the field becomes null whatever its initializer was. Giving mNgay a starting value alone would therefore cure the fresh object and leave the filled one with the same weakness, in all eight properties.

Two inputs show it. With the present lines, a new HDon whose Ngay is never set returns null, so Ngay.Length throws a NullReferenceException. With the initializer in place the same read gives an empty string of length 0. For the second case, take an entry where LDo is assigned null. Today LDo returns null and LDo.Trim() throws, although the field began as an empty string. With the new setter the field holds an empty string and Trim returns an empty string. An ordinary value such as "123" in SHDon is stored and returned as "123" both before and after.

I want the rule in the setters and not in the getters. A getter that turns null into an empty string would give the same reads, but the fields would still hold null, and anything that works on the fields directly would see a different state from the one the property reports. Normalising on the way in keeps the field and the property in agreement, and together with the initializers it means no field ever holds null. The getters can stay as simple as they are.

I also considered leaving the class alone and checking for null wherever an entry is formatted. DLTBao keeps its entries in a List<HDon> and exposes that list through DSHDon, so any code that walks the list would have to remember the check for each of eight texts. One place that forgets fails only on the records with a gap, which is hard to notice. The null-coalescing operator in each setter is short enough that a shared helper would add a name without saving anything.

The conversion has to stay narrow. Only null becomes empty; a string of spaces remains a string of spaces, and nothing is trimmed or reformatted. Ngay in particular is a plain string here, and I have no ground in this class for judging whether its content is a well-formed date, so I leave the content alone. STT is a short and cannot be null, so it needs nothing.

There is one difference that callers can notice. Code that compares one of these texts with null to find out whether it was set will no longer get a match and has to test for an empty string instead; string.IsNullOrEmpty works under both behaviours. Ngay is the likeliest candidate, since it is the only one that is null on a new entry. Parsing is a related point: an empty Ngay passed to a date parser still fails, with a format error in place of a null argument error, so a blank date has to be skipped there as before. If entries are also serialized to XML somewhere, an empty string may produce an empty element where null produced none, and that still has to be checked.

Two comments become false with this and need to follow the code. The header says the properties only store and return fields, which no longer covers the handling of null, so it should state the rule for all eight strings. The comment on mNgay describes a missing initializer and tells formatting code to handle null; it should say that the value starts empty and that an unset date is recognised by an empty string.

Tests should pin down three things. On a new HDon, all eight texts equal string.Empty, with Ngay as the case that fails today. After assigning null to each property in turn, that property returns string.Empty, including when it held a real value just before, so that null still clears the old text. Finally, a normal value and a value of spaces come back unchanged from each property, which guards against a later wish to trim and against a setter that writes to the wrong field.

@@ -1,6 +1,7 @@
 /*
- * Describes one entry of a DLTBao's DSHDon list with a short STT and eight strings; the properties
- * only store and return fields.
+ * Describes one entry of a DLTBao's DSHDon list with a short STT and eight strings. The strings are
+ * never null: each one starts empty, and assigning null to its property stores an empty string.
+ * Any other value is stored and returned as given.
  */
 namespace GARRERIA.ShareBusiness.Prints.TBSS
 {
@@ -17,10 +18,11 @@
         private string mKHHDon = string.Empty;
         private string mSHDon = string.Empty;
         /// <summary>
-        /// mNgay has no initializer, so Ngay returns null until set, unlike the other strings here
-        /// that start empty; formatting code that calls a method on it must handle null.
+        /// mNgay starts empty like the other strings here, so formatting code can call a method on
+        /// Ngay before it is set; test for an empty string, not for null, to find an entry without
+        /// a date.
         /// </summary>
-        private string mNgay;
+        private string mNgay = string.Empty;
         private string mLADHDDT = string.Empty;
         private string mTCTBao = string.Empty;
         private string mLDo = string.Empty;
@@ -45,42 +47,42 @@
         public string MCQTCap
         {
             get { return this.mMCQTCap; }
-            set { this.mMCQTCap = value; }
+            set { this.mMCQTCap = value ?? string.Empty; }
         }
         public string KHMSHDon
         {
             get { return this.mKHMSHDon; }
-            set { this.mKHMSHDon = value; }
+            set { this.mKHMSHDon = value ?? string.Empty; }
         }
         public string KHHDon
         {
             get { return this.mKHHDon; }
-            set { this.mKHHDon = value; }
+            set { this.mKHHDon = value ?? string.Empty; }
         }
         public string SHDon
         {
             get { return this.mSHDon; }
-            set { this.mSHDon = value; }
+            set { this.mSHDon = value ?? string.Empty; }
         }
         public string Ngay
         {
             get { return this.mNgay; }
-            set { this.mNgay = value; }
+            set { this.mNgay = value ?? string.Empty; }
         }
         public string LADHDDT
         {
             get { return this.mLADHDDT; }
-            set { this.mLADHDDT = value; }
+            set { this.mLADHDDT = value ?? string.Empty; }
         }
         public string TCTBao
         {
             get { return this.mTCTBao; }
-            set { this.mTCTBao = value; }
+            set { this.mTCTBao = value ?? string.Empty; }
         }
         public string LDo
         {
             get { return this.mLDo; }
-            set { this.mLDo = value; }
+            set { this.mLDo = value ?? string.Empty; }
         }
         #endregion Public Function
     }
